The garage screen's button logic is more roundabout than it needs to be. Showing an unowned car refreshes the buy button by calling the crystal balance handler with a made-up balance of zero, the cached affordability flag is declared in the middle of the methods, and the next and previous buttons change the focused index themselves before focusing, which stores it again. Please simplify this so each piece of state is updated in one obvious place. Button behaviour, prices, tints, focus limits and everything other scripts call must stay exactly as they are.

The awkward part of this class is the way the buy button gets its tint. UpdateBuyCarButton fills in the price and then calls OnBalanceChange(0), although no balance has changed and zero is not the player's balance. It only works because OnBalanceChange never reads its crystals parameter, and a comment has to explain that. A handler for an outside event is doubling as an internal refresh routine.

That is a trap for the next person. Anyone who sees a parameter called crystals in a balance handler may reasonably start using it, for example to compare it with a price. From then on, every focus on an unowned car would judge affordability against a balance of zero and tint the button wrongly. The comment warns about this at the call, not at the handler where the mistake would be made.

The fix is to give the real work its own name. RefreshAffordability asks GarageManager for canAffordCrystalCar, stores the answer in canAfford and sets the image color. OnBalanceChange keeps its signature, because CrystalManager calls it with the balance, and its body becomes one call to the refresh. Showing an unowned car makes the same call directly, so no invented argument is left. I place the handler right after OnDestroy, next to the code that deregisters it.

Once that exists, UpdateBuyCarButton is two statements with one caller, so I fold it into UpdateButton behind an early return for owned cars. UpdateButton is public, so its name and its hasCar parameter stay. The order of effects is also the same: both SetActive calls first, then the price text, then the affordability query and the color. For an owned car it still stops after the two SetActive calls and leaves the price and the tint alone.

The color expression reads backwards today: it tests !canAfford and names the unaffordable color first. Written as canAfford ? canBuyColor : canNotBuyColor it gives the same result for both values. With canAfford false, both forms pick canNotBuyColor; with canAfford true, both pick canBuyColor. The canAfford field itself moves up beside buyCurButtonImage and becomes explicitly private, which it already is by default, so nothing outside the class gains or loses access.

The second piece of duplication is in the stepping buttons. SelectNextCar increments currentIndex and then calls FocusOnCar(currentIndex), whose first statement assigns currentIndex again. SelectPrivCar does the same with a decrement. Passing currentIndex + 1 or currentIndex - 1 straight to FocusOnCar leaves that method as the one that stores the index when a button moves the focus. SetCurIndex is a separate public way to set it, and it keeps its meaning.

Take MaxCars at 3 and currentIndex at 1. At present a next press finds 1 < 2, raises the field to 2 and calls FocusOnCar(2), which stores 2 again. In the new form the same check passes, FocusOnCar(2) is called, and 2 is stored once. Another press finds 2 < 2 false and does nothing in either form. A previous press at index 0 is likewise ignored both before and after, since 0 > 0 is false.

I considered one shared step method that takes +1 or -1 and rejects any target outside zero to MaxCars. It looks tidier, but it is not equivalent. SelectPrivCar never looks at MaxCars today, so with MaxCars still at its default of 0 and currentIndex at 2, a previous press moves to car 1. A combined range check would reject 1 because it is not below 0, and the button would go dead. Checking only the bound being approached would avoid that, but it needs a branch on direction inside the helper, which is harder to read than two one-line conditions.

The bare zeros are a smaller matter. Both line buttons focus car 0 after moving to their line, and SelectPrivCar stops at 0, all for the same reason: it is the first car. A private constant, FirstCarIndex, says that once. It stays private because it only describes how this class navigates, and its value is the same zero, so no result changes.

In FocusOnCar the assignment has to stay ahead of the button update. GarageManager reads GetCurIndex when it works out whether the current car is affordable, so the field must already hold the new index by the time RefreshAffordability runs. That dependency is easy to miss, especially now that the stepping methods rely on FocusOnCar to store the value, so I put a short comment there. I also pass index to HasCar, matching the Move call beneath it; the two names hold the same value at that point.

Callers need no adjustment. GarageManager sets MaxCars from the car count, reads GetCurIndex and calls FocusOnCar with the result, and all of those members keep their signatures. The line and step methods are probably wired to buttons in the scene by name, so I leave those names alone too, including the odd spelling of SelectPrivCar. The class comment needs its last sentence adjusted, because it should now point to the one routine that keeps the tint and the flag together.

One limit stays as it is. RefreshAffordability uses buyCurButtonImage just as the balance handler does today, so the image reference still has to be assigned before an unowned car is shown. Adding a guard for that would change behaviour and belongs to a separate discussion.

A test should pin down what must not move. Stepping next from 1 with MaxCars at 3 ends at 2, and a further step stays at 2. Stepping back from 2 with MaxCars at 0 still reaches 1. Showing an unowned car sets the price and the tint with no balance event, and a later balance change refreshes the tint again. Showing an owned car leaves the price text as it was. These need stand-ins for the GarageManager and GarageAccelMotion singletons, so a play-mode scene is probably the practical place for them.

@@ -2,14 +2,18 @@
  * Drives the garage screen's buy and select buttons for the focused car index. Focusing a car asks
  * GarageManager whether it is owned and swaps the two buttons. For an unowned car it also fills in
  * the price and tints the buy button by affordability, then calls GarageAccelMotion to move to
- * that car. The tint and the cached canAfford are refreshed on every crystal balance change from
- * Start until OnDestroy.
+ * that car. RefreshAffordability keeps the tint and the cached canAfford together; it runs when an
+ * unowned car is shown and on every crystal balance change from Start until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Analytics;
 
 public class GarageUI : MonoBehaviour {
+
+    // Index of the first car in a line: both line buttons focus it, and SelectPrivCar does not go
+    // below it.
+    private const int FirstCarIndex = 0;
 
     public GameObject buyCurButton;
     public GameObject selectCurButton;
@@ -19,6 +23,9 @@
     private Color canBuyColor;
 
     private Image buyCurButtonImage;
+
+    // Whether the current car could be bought when RefreshAffordability last ran.
+    private bool canAfford;
 
     public int MaxCars { get; set; }
     private int currentIndex;
@@ -39,42 +46,43 @@
         CrystalManager.Instance.DeregisterOnBalanceChange(OnBalanceChange);
     }
 
+    // The new balance itself is not used: GarageManager works out whether the current car is
+    // affordable.
+    private void OnBalanceChange(int crystals)
+    {
+        RefreshAffordability();
+    }
+
     public void SelectCommonLine()
     {
         GarageAccelMotion.Instance.GoToFirstLine();
-        FocusOnCar(0);
+        FocusOnCar(FirstCarIndex);
     }
 
     public void SelectSpecialLine()
     {
         GarageAccelMotion.Instance.GoToSecondLine();
-        FocusOnCar(0);
+        FocusOnCar(FirstCarIndex);
     }
 
     public void SelectNextCar()
     {
         // MaxCars has to be set from outside; with its default of 0 this condition is never true,
         // so next-car presses do nothing.
-        if (currentIndex < MaxCars - 1)
-        {
-            currentIndex++;
-            FocusOnCar(currentIndex);
-        }
+        if (currentIndex < MaxCars - 1) FocusOnCar(currentIndex + 1);
     }
 
     public void SelectPrivCar()
     {
-        if (currentIndex > 0)
-        {
-            currentIndex--;
-            FocusOnCar(currentIndex);
-        }
+        if (currentIndex > FirstCarIndex) FocusOnCar(currentIndex - 1);
     }
 
     public void FocusOnCar(int index)
     {
+        // Stored before the buttons are updated, because GarageManager reads the index back through
+        // GetCurIndex when it works out affordability.
         currentIndex = index;
-        UpdateButton(GarageManager.Instance.HasCar(currentIndex));
+        UpdateButton(GarageManager.Instance.HasCar(index));
         GarageAccelMotion.Instance.Move(index);
     }
 
@@ -83,22 +91,17 @@
         buyCurButton.SetActive(!hasCar);
         selectCurButton.SetActive(hasCar);
 
-        if (!hasCar) UpdateBuyCarButton();
+        if (hasCar) return;
+
+        buyCurButtonText.text = GarageManager.Instance.GetCarPrice(currentIndex).ToString();
+        RefreshAffordability();
     }
 
-    private void UpdateBuyCarButton()
-    {
-        buyCurButtonText.text = GarageManager.Instance.GetCarPrice(currentIndex).ToString();
-        // The argument is ignored; the call only refreshes the tint and canAfford for the car now
-        // shown.
-        OnBalanceChange(0);
-    }
-
-    bool canAfford;
-    private void OnBalanceChange(int crystals)
+    // The only place that sets canAfford and the buy button's tint, so the two change together.
+    private void RefreshAffordability()
     {
         canAfford = GarageManager.Instance.canAffordCrystalCar();
-        buyCurButtonImage.color = !canAfford ? canNotBuyColor : canBuyColor;
+        buyCurButtonImage.color = canAfford ? canBuyColor : canNotBuyColor;
     }
 
     public void OnBuyCarClick()
